Selecting a tab beyond the right edge of a narrow tab strip can scroll too far, leaving the selected tab cut off on its left or entirely out of view. Selecting a tab should always leave its start visible, whatever the available width.

When the selected item does not fit the visible window and does not start at or left of it, the code takes the overflow past the right edge, adds InnerControlPaddingRight and addOffset, and moves the scroll right by the total. Nothing relates that total to the item's own left edge. The extra offset is probably there to line the strip up with whole blocks, which suits a wide parent. In a narrow one it can exceed the room available and push the item past the left side of the window.

Take scroll 0, width 80, an item from 260 to 350, both paddings 10 and an extra offset of 90. The overflow plus padding is 280, so the present lines scroll to 370, and the item that was just selected ends 20 pixels before the window begins. With an upper bound at the left edge minus the left padding, the target is 250. The window then covers 250 to 330 and shows the item from its start, although its last 20 pixels still do not fit.

I prefer the bound to dropping addOffset, because dropping it would change where every rightward scroll lands. With width 300, the same item and an extra offset of 10, the target is 70 both before and after, since 70 is below 250. The bound is also the position the leftward case already uses, so both directions agree on the furthest sensible scroll. An item wider than the window ends up with its start showing, which is the most useful part when not everything fits.

If an item starts inside the window but closer to its left edge than the left padding, the bound can move the scroll slightly left, which only restores that padding. For the first item the bound could be negative if the item starts closer to zero than the padding; SetXScrollPosition probably tolerates this, but that still has to be checked. Tests should pin down the narrow case at 250 and the wide case at 70. The summary comment also needs to describe the limit.

@@ -121,9 +121,10 @@
 		/// The visible window is taken in content coordinates, starting at the current scroll X and
 		/// as large as the parent's client area. If the item starts at or left of that window, the
 		/// scroll moves to its left edge minus the left padding. Otherwise it moves right by the
-		/// overflow plus padding plus an extra offset; for example, with scroll 0, width 300, item
-		/// right 350 and right padding 10, the new position is 60 plus
-		/// calcAdditionalScrollOffset().
+		/// overflow plus padding plus an extra offset, but never beyond the item's left edge minus
+		/// the left padding, so that the start of the item stays visible in a narrow parent. For
+		/// example, with scroll 0, width 300, item right 350 and right padding 10, the new position
+		/// is 60 plus calcAdditionalScrollOffset(), unless that limit is smaller.
 		/// </summary>
 		private void ensureLayoutVisible(BackendTabItemWrapper layout)
 		{
@@ -151,8 +152,15 @@
 						var offsetLeft =
 							layoutBounds.Right - controlRect.Right
 							+ this.dimensionInfosScaled.InnerControlPaddingRight;
+						var wantedPosition =
+							this._owner.GetXScrollPosition() + offsetLeft + addOffset;
+
+						// In a narrow parent the extra offset can exceed the free space and would
+						// push the item out of view on the left.
+						var maxPosition =
+							layoutBounds.Left - this.dimensionInfosScaled.InnerControlPaddingLeft;
 						this._owner.SetXScrollPosition(
-							this._owner.GetXScrollPosition() + offsetLeft + addOffset,
+							Math.Min(wantedPosition, maxPosition),
 							animate: true
 						);
 					}
